The shooting tests repeat the same boilerplate in nearly every case. Each test begins by resetting the engine, and the gun helper does so too. The weapons' fire timing is bracketed by hand with the same four-line pattern in three tests, and the three-bullet spread test builds the same position array twice. This repetition makes new timing cases tedious to write and easy to get slightly wrong. Each test should start from a clean engine without asking for it. Bracketing a firing should take one readable line. No existing check may be lost, and the bomb test should also pin down that exactly one bomb exists after its bracket.

The test class drives the weapon scripts through a fake engine. Almost every fact starts with `Engine.Reset();`. The one exception is the gun tests, which get the reset from inside the `Gun()` builder, where `Engine.Reset();` is its first statement. That makes seven copies of one line, each of which a new test has to remember. xUnit already gives a natural place for per-test setup: it constructs a fresh instance of the test class for every fact. A parameterless constructor that calls `Engine.Reset()` therefore runs once before each test, exactly where the copies run today. I want to move the reset there and drop it from `Gun()` and from each fact.

I checked that the order is unchanged for each kind of test. `Gun()` resets and then adds the gun. With the constructor, the reset happens before the test body runs, and `Gun()` is called after that, so the gun still lands in a clean scene.

The minion shooter test is the one that could look delicate. It resets and then plays `H.Steps(100)` before adding the minion, to prove the first-shot wait counts from when the minion is added. With the constructor, the reset still happens first and the 100 pre-roll frames still run on a clean engine before `H.Add<MinionShooter>`. Nothing about that scenario moves.

The second repetition is the fire-timing bracket. The header comment describes the technique: fire timing is "bracketed between a frame count where nothing has fired and one where it has, at 0.02 s per frame." Three tests spell it out by hand. The gun test does `H.Steps(25)`, asserts `H.All("bullet(Clone)")` is empty, does `H.Steps(50)`, and asserts the count is 2. The minion test does the same with 95 and 10 frames on `"mb(Clone)"`, and then takes `.Single()`. The bomb test does 45 and 10 frames on `"bomb(Clone)"`, but it never asserts the count after the second step. It only relies on `GameObject.Find("bomb(Clone)")` returning something. That differs from its own comment, "one by 55 (1.1 s)", which promises exactly one.

I want a single static helper for this, `FiresBetween(prefab, quietFrames, moreFrames, expected)`. It steps `quietFrames`, asserts that no clone of the prefab exists, steps `moreFrames` further, and asserts that the clone count equals `expected`. The clone name is built as prefab plus `"(Clone)"`, which matches how the file already names spawned projectiles. `Assert.Empty` and `.Count` are used exactly as the tests use them now, on whatever `H.All` returns, so I rely on nothing new about that helper.

I considered a smaller helper that only counts clones by prefab name. That would still leave the step/assert/step/assert shape duplicated, and that shape is what the header names as the file's technique. A helper that owns the whole bracket makes each call read like the comment above it.

Working through the gun case with the current values: `TimeBeforeWe_Shoot` is 0.51 s. After 25 frames, 0.5 s have passed, so `FiresBetween("bullet", 25, 50, 2)` first checks that no bullet exists. After 50 more frames, 1.5 s have passed in total. Firings at 0.51 s and 1.02 s fit, and one at 1.53 s does not, so the count is 2. Those are the same numbers and the same assertions as today, now in one line under the existing comment.

The bomb case becomes `FiresBetween("bomb", 45, 10, 1)`. At 45 frames (0.9 s) it asserts no bomb. At 55 frames (1.1 s) it now asserts exactly one bomb, where before it asserted nothing at that point. With a 1 s cooldown, a second bomb could not appear before 2 s, so an exact count of 1 is what the comment already claims. This sharpens the test and loosens nothing.

The rest of the bomb test stays as it is: `Engine.SetKey(KeyCode.Space, false)`, the `GameObject.Find` lookup, the velocity of (10, 0, 0), the y of 2, and the two `H.Press("Bomb")` checks. The key is still released after the 55th frame, because the helper finishes stepping before that line runs.

The minion case becomes `FiresBetween("mb", 95, 10, 1)`. The next line still takes `H.All("mb(Clone)").Single()` to read the shot's position and rotation. `Single()` is a little redundant after the count check, but I keep it because it is the simplest way to get the transform, and it costs nothing.

I deliberately do not touch the ship test's firing. It steps 55 frames and then takes `.Single()`, without checking an earlier quiet frame. Turning it into a bracket would add a "nothing fired yet" assertion at some frame count. Whether that holds depends on whether the ship's cooldown starts at zero or fires at once, and this file does not settle that. The ship test only loses its `Engine.Reset()` line.

The gun loop's per-direction checks also stay as they are. They need the list itself, to call `Last()` and read the newest bullet's position and angle, not just a count.

The third repetition is in the three-bullet spread test. It twice builds `new[] { t.MiddleBullet.localPosition, t.LeftBullet.localPosition, t.RightBullet.localPosition }` to compare against the expected array. A small `Spread(ThreeBulletMover t)` that returns those three local positions in middle, left, right order removes the duplicate and keeps the order tied to one place.

The expected vectors stay exactly as they are. After one frame with `AimYisTrue_AimXisFalse = false` they are (3, 0, 0), (3, 0.5, 0) and (3, −0.5, 0). After the switch to true and one more frame they are (3, 3, 0), (1.5, 3.5, 0) and (4.5, 2.5, 0).

None of the test names change, and no engine or helper API is touched. The edits cover the new constructor and helpers at the top of the class with `Gun()` losing its reset line, the gun bracket, the bomb test (reset and bracket together, since they sit a few lines apart), the ship test's reset, the minion test (reset and bracket together), the three-bullet test, and the resets in the last two tests.

The comments above each bracket still describe exactly what the helper checks, so they stay. I also give the constructor and each helper a short comment: the frame length and the bracket's meaning belong next to `FiresBetween`, and the reason the constructor suffices belongs next to it.

@@ -11,9 +11,28 @@
 
 public class ShootingTests
 {
+    // xUnit builds a fresh instance for every test, so each one starts from a reset engine.
+    public ShootingTests()
+    {
+        Engine.Reset();
+    }
+
+    // Brackets a firing time: after quietFrames nothing of the prefab has spawned, and after
+    // moreFrames further frames (0.02 s each) exactly `expected` clones of it exist.
+    static void FiresBetween(string prefab, int quietFrames, int moreFrames, int expected)
+    {
+        H.Steps(quietFrames);
+        Assert.Empty(H.All(prefab + "(Clone)"));
+        H.Steps(moreFrames);
+        Assert.Equal(expected, H.All(prefab + "(Clone)").Count);
+    }
+
+    // The three bullets' local positions, in middle, left, right order.
+    static Vector3[] Spread(ThreeBulletMover t) =>
+        new[] { t.MiddleBullet.localPosition, t.LeftBullet.localPosition, t.RightBullet.localPosition };
+
     static AimFunctions Gun()
     {
-        Engine.Reset();
         var a = H.Add<AimFunctions>("gun");
         a.gameObject.AddComponent<AudioSource>();
         // Eight target transforms one unit from the origin, one per stick direction, so the aim
@@ -43,10 +62,7 @@
         Engine.SetKey(KeyCode.RightShift, true);
         // Holding shoot: none by 25 frames (0.5 s), and two by 75 (1.5 s), since firings at 0.51
         // and 1.02 s fit but a third at 1.53 s does not.
-        H.Steps(25);
-        Assert.Empty(H.All("bullet(Clone)"));
-        H.Steps(50);
-        Assert.Equal(2, H.All("bullet(Clone)").Count);
+        FiresBetween("bullet", 25, 50, 2);
         foreach (var (x, y, angle) in new[] { (0, 1, 0), (-1, 1, 45), (-1, 0, 90), (-1, -1, 135), (0, -1, 180), (1, -1, 225), (1, 0, 270), (1, 1, 315) })
         {
             Engine.SetKey(KeyCode.RightShift, false);
@@ -85,7 +101,6 @@
     [Fact]
     public void BombsDropBySpaceOrButtonOnOneCooldown()
     {
-        Engine.Reset();
         var d = H.Add<BombDropper>("dropper", 1, 2, 3);
         // Turning 90° about y swings the dropper's forward onto +x, so the bomb is expected to fly
         // at (10, 0, 0).
@@ -93,10 +108,8 @@
         d.BulletShoot = Engine.Prefab("bomb").AddComponent<Rigidbody>();
         d.TimeBeforeWeCanDropNewBomb = 1;
         Engine.SetKey(KeyCode.Space, true);
-        // With Space held: no bomb by 45 frames (0.9 s), one by 55 (1.1 s).
-        H.Steps(45);
-        Assert.Empty(H.All("bomb(Clone)"));
-        H.Steps(10);
+        // With Space held: no bomb by 45 frames (0.9 s), exactly one by 55 (1.1 s).
+        FiresBetween("bomb", 45, 10, 1);
         Engine.SetKey(KeyCode.Space, false);
         var bomb = GameObject.Find("bomb(Clone)").GetComponent<Rigidbody>();
         Assert.Equal(new Vector3(10, 0, 0), bomb.velocity);
@@ -113,7 +126,6 @@
     [Fact]
     public void ShipFiresWithTheStartRotationUnlessBIsHeld()
     {
-        Engine.Reset();
         var s = H.Add<ShipShooterScript>("ship", 1, 0, 0);
         s.BulletRot = H.Obj("rot").transform;
         s.BulletRot.rotation = Quaternion.Euler(new Vector3(0, 0, 30));
@@ -140,7 +152,6 @@
     [Fact]
     public void MinionHoldsItsFirstShotThenFiresEveryOneToThreeSeconds()
     {
-        Engine.Reset();
         // 100 frames (2 s) are played before the minion exists, so its 2 s first-shot wait must
         // count from when it was added.
         H.Steps(100);
@@ -151,9 +162,7 @@
         m.TimeBeforeFirstShot = 2;
         // None 95 frames (1.9 s) after adding, one by 105 (2.1 s), placed at the muzzle and
         // rotated like the minion.
-        H.Steps(95);
-        Assert.Empty(H.All("mb(Clone)"));
-        H.Steps(10);
+        FiresBetween("mb", 95, 10, 1);
         var shot = H.All("mb(Clone)").Single().transform;
         Assert.Equal(new Vector3(2, 3, 0), shot.position);
         Assert.Equal(45, shot.eulerAngles.z, 2);
@@ -167,7 +176,6 @@
     [Fact]
     public void ThreeBulletsSpreadAlongXOrY()
     {
-        Engine.Reset();
         var t = H.Add<ThreeBulletMover>();
         t.bulletSplitFactor = 6;
         t.MiddleBullet = H.Obj("m").transform;
@@ -177,18 +185,15 @@
         // once more gives the second set of positions, built on top of the first.
         t.AimYisTrue_AimXisFalse = false;
         Engine.Step();
-        Assert.Equal(new[] { new Vector3(3, 0, 0), new Vector3(3, 0.5f, 0), new Vector3(3, -0.5f, 0) },
-            new[] { t.MiddleBullet.localPosition, t.LeftBullet.localPosition, t.RightBullet.localPosition });
+        Assert.Equal(new[] { new Vector3(3, 0, 0), new Vector3(3, 0.5f, 0), new Vector3(3, -0.5f, 0) }, Spread(t));
         t.AimYisTrue_AimXisFalse = true;
         Engine.Step();
-        Assert.Equal(new[] { new Vector3(3, 3, 0), new Vector3(1.5f, 3.5f, 0), new Vector3(4.5f, 2.5f, 0) },
-            new[] { t.MiddleBullet.localPosition, t.LeftBullet.localPosition, t.RightBullet.localPosition });
+        Assert.Equal(new[] { new Vector3(3, 3, 0), new Vector3(1.5f, 3.5f, 0), new Vector3(4.5f, 2.5f, 0) }, Spread(t));
     }
 
     [Fact]
     public void MinionBulletsHomeOrRise()
     {
-        Engine.Reset();
         H.Obj("Player", 10, 10);
         var b = H.Add<MinionBullet_Harrier>();
         b.followSpeed = 5;
@@ -204,7 +209,6 @@
     [Fact]
     public void BulletsGoOnContactOrWithAgeAndFollowTheMouse()
     {
-        Engine.Reset();
         var old = H.Add<BulletCS>();
         old.maxLifetime = 1;
         var hit = H.Add<BulletCS>();
